In the car quote questionnaire, the only way to revisit an earlier answer is to go back one question at a time. Someone deep in the insurance questions who wants to correct the vehicle has to step through dozens of screens. Tapping the logo or the progress bar should offer the sections already started, by name, and take the user to the first visible question of the chosen one. Sections not yet reached must not be offered, cancelling must change nothing, and the choice must not open on the final success view. Going forward and back one question stays as it is.

The questionnaire is a single ordered list of pages in three groups, and the user's position is a pair: `currentGroup` and `_viewModel.ActualStep`. The two walks that change this position, `GetPrevious` and `GetNext`, each take one page from the list, copy its group and step into the shared state, recompute the limits of the group and break out of the loop. Nothing in them moves further than one visible page per call.

That is fine for a slip on the last question, but it is costly for anything older. The comment above the list gives the sizes as 17, 19 and 27 steps. If every page is visible and the user stands at group 3 step 20, that is the 56th page of the route. Getting back to group 1 step 1 takes 55 separate moves, each with its own render. With some pages hidden the number falls, but it stays in the dozens.

What I want is a way to return to the start of a section. Groups are the natural unit, since the list is already built around them and they match how a person thinks about the quote: the vehicle, the insured person and driver, the insurance and use. Offering every question by name would need a label for each page and produce a very long menu. Three names are enough, and I keep them in a small dictionary keyed by group number.

I considered an extra constructor parameter that opens the page at a chosen group, but that helps only someone who leaves and comes in again. Other screens push this page with one `ConfiguracaoInicialPerfil` argument, and that call has no reason to change. The need arises in the middle of filling in the form, so the choice belongs on the page itself.

For the trigger I use the header. The logo and the progress bar are named elements of this page, so a tap recognizer on each needs no change to the layout. The back button keeps its present meaning, which matters because people press it often and expect one question per press. Each element gets its own recognizer, because a recognizer is an element with a parent and sharing one between two views is untidy. The handlers live on the page's own children, so I see no need to detach them separately.

I offer only sections that start before the current position. Jumping forward to a section visited earlier is tempting, but it would skip questions that a changed answer has just made visible. If the user goes back and then advances normally, each later question is passed again and any visibility change takes effect on the way. It also means I do not have to remember the furthest group reached, which would be one more piece of shared state to keep right.

Precisely, a group is offered if its number is lower than `currentGroup`, or if it is the current group and its first visible step is lower than `ActualStep`. At group 1 step 1 nothing qualifies, so no sheet opens at all. At group 2 step 1 only "Veículo" is offered, because the second section is already at its start. At group 2 step 4 both "Veículo" and "Segurado e condutor" appear. "Seguro e uso" appears from group 3 step 2 onwards, assuming step 1 of that group is visible.

The target has to be the first visible page and not simply step 1, since pages can be hidden. If step 1 of a group is hidden and step 2 is not, the jump lands on step 2. `RenderForm` looks a page up by group and step without checking visibility, so choosing the wrong step there would put a hidden question on screen. Its comment currently says that the step always comes from `GetNext` or `GetPrevious`; that stops being the full truth, so I extend it.

The limits need the same care. Both walks set `_viewModel.MaxStep` and `maxStepFromGroup` to the highest visible step of the group they enter, using the same two expressions. A third copy would be easy to forget when one of them changes, so I move the pair into one helper that all three moves call. In `GetNext` the call stays after `SetCacheForm`, so the order of assignments there is unchanged. `StepFinal` compares against `maxStepFromGroup`, and its comment also names who sets that value, so it gets the new name too.

Going from group 3 step 20 to "Veículo" shows the effect in values, if all pages are visible. Today one backward move gives group 3 step 19 with a limit of 27. With the new choice the state becomes group 1, step 1, with both limits at 17. After that the page updates the progress and renders as the other moves do, and since `StepMinimo` tests for exactly group 1 step 1, the close icon and close prompt should apply there as they do at the start.

I deliberately do not call `SetCacheForm` when jumping back. The comment beside it says that only moving forward tells the view model about the group, and a return to an earlier section is a backward move. The next forward move calls it with the right group anyway. In the same spirit the jump does not finish the current question, so an answer not yet confirmed is probably lost, as I expect it is with the back button. It is worth checking that earlier answers come back when their views are rebuilt.

Two situations call for ignoring the tap. On the final success view the quote is already being processed, so revising it from there would be misleading, and I return early when `currentView` is `SuccessPerfilAutoStep`. While the view model is busy with OK disabled, a jump could collide with work in progress, so that combination is ignored as well. A quick double tap could also queue two sheets, so a boolean marks the choice as open and is cleared in a `finally` block, even after an early return or an error.

The action sheet returns the text of the button pressed, or null if it is dismissed. I therefore check the answer against the offered names before doing anything; "CANCELAR" and null both fall out there and leave the position alone. This relies on the section names being distinct from each other and from the cancel text, which they are. A group added later without a name would simply not be offered, so I say so in the comment above the page list, where whoever adds one will be working.

A test should pin the offered names at the boundaries: none at group 1 step 1, one at group 2 step 1, two at group 2 step 4. It should check that choosing a section lands on its first visible page, including when its first page is hidden, and that the limit becomes that group's highest visible step. Cancelling and dismissing should both leave group and step untouched. Finally, one forward and one backward move across a group boundary should give the same position and limits as today, since those two now go through the shared helper.

@@ -61,6 +61,23 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Section names offered when the user wants to return to an earlier part of the quote,
+        /// keyed by group number. They must differ from each other, because the choice comes back
+        /// as text.
+        /// </summary>
+        private readonly Dictionary<int, string> nomesGrupos = new Dictionary<int, string>()
+        {
+            { 1, "Veículo" },
+            { 2, "Segurado e condutor" },
+            { 3, "Seguro e uso" },
+        };
+
+        /// <summary>
+        /// Set while the section choice is open, so a second tap does not open it again.
+        /// </summary>
+        private bool isChoosingGroup;
+
         public FormularioAutoPage(ConfiguracaoInicialPerfil configuracaoInicialPerfil)
         {
             InitializeComponent();
@@ -89,6 +106,15 @@
 
             BindingContext = _viewModel;
             Title = "Cotação";
+
+            // The logo and the progress bar open the section choice. Each one gets its own
+            // recognizer, because a recognizer belongs to a single parent.
+            foreach (var elemento in new View[] { logo, progress })
+            {
+                var toque = new TapGestureRecognizer();
+                toque.Tapped += async (sender, e) => await ChooseGroup();
+                elemento.GestureRecognizers.Add(toque);
+            }
         }
 
         private async void OnNavigating(object sender, ShellNavigatingEventArgs e)
@@ -193,8 +219,8 @@
 
         private bool StepFinal()
         {
-            // maxStepFromGroup counts only visible pages once GetNext or GetPrevious has set it,
-            // so a hidden last page moves the "final" step earlier.
+            // maxStepFromGroup counts only visible pages once GetNext, GetPrevious or GoToGroup
+            // has set it, so a hidden last page moves the "final" step earlier.
             return _viewModel.ActualStep == maxStepFromGroup && currentGroup == maxGroup;
         }
 
@@ -257,11 +283,7 @@
                 {
                     currentGroup = pagina.IndiceGrupo;
                     _viewModel.ActualStep = pagina.IndiceView;
-                    // MaxStep and maxStepFromGroup are recomputed for the group being entered,
-                    // over visible pages only, so StepFinal and the Send label stay right after
-                    // crossing back into a group.
-                    _viewModel.MaxStep = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
-                    maxStepFromGroup = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
+                    SetGroupLimits();
                     break;
                 }
 
@@ -286,8 +308,7 @@
                     // Unlike GetPrevious, moving forward tells the view model which group is now
                     // current through SetCacheForm.
                     _viewModel.SetCacheForm(currentGroup);
-                    _viewModel.MaxStep = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
-                    maxStepFromGroup = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
+                    SetGroupLimits();
                     break;
                 }
 
@@ -296,6 +317,88 @@
                     pegarProximo = true;
                 }
             }
+        }
+
+        private void SetGroupLimits()
+        {
+            // MaxStep and maxStepFromGroup are recomputed for the group being entered, over
+            // visible pages only, so StepFinal and the Send label stay right after crossing into
+            // another group.
+            _viewModel.MaxStep = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
+            maxStepFromGroup = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
+        }
+
+        private async Task ChooseGroup()
+        {
+            // Nothing can be revised from the final success view, and a tap is ignored while the
+            // view model is busy with OK disabled.
+            if (isChoosingGroup || currentView is SuccessPerfilAutoStep || (_viewModel.IsBusy && !_viewModel.IsEnabledOK))
+            {
+                return;
+            }
+
+            try
+            {
+                isChoosingGroup = true;
+
+                var opcoes = nomesGrupos.Where(x => CanReturnTo(x.Key)).OrderBy(x => x.Key).Select(x => x.Value).ToArray();
+                if (opcoes.Length == 0)
+                {
+                    return;
+                }
+
+                var escolha = await Application.Current.MainPage.DisplayActionSheet("Voltar ao início de qual etapa?", "CANCELAR", null, opcoes);
+                // The sheet returns "CANCELAR" when cancelled and null when dismissed; neither is
+                // an offered name, so the current step stays.
+                if (!opcoes.Contains(escolha))
+                {
+                    return;
+                }
+
+                GoToGroup(nomesGrupos.First(x => x.Value == escolha).Key);
+                SetProgress();
+                await RenderForm();
+            }
+            catch (Exception e)
+            {
+                DependencyService.Get<IErrorService>().TrackError(e);
+            }
+            finally
+            {
+                isChoosingGroup = false;
+            }
+        }
+
+        private bool CanReturnTo(int grupo)
+        {
+            // Only sections that start before the current step are offered. Jumping forward could
+            // skip questions that a changed answer has just made visible.
+            var inicio = GetFirstVisiblePage(grupo);
+            if (inicio == null)
+            {
+                return false;
+            }
+
+            return grupo < currentGroup || (grupo == currentGroup && inicio.IndiceView < _viewModel.ActualStep);
+        }
+
+        private Pagina GetFirstVisiblePage(int grupo)
+        {
+            return paginas.Where(x => x.IndiceGrupo == grupo && x.IsVisible).OrderBy(x => x.IndiceView).FirstOrDefault();
+        }
+
+        private void GoToGroup(int grupo)
+        {
+            var pagina = GetFirstVisiblePage(grupo);
+            if (pagina == null)
+            {
+                return;
+            }
+
+            // This is a backward move, so like GetPrevious it does not call SetCacheForm.
+            currentGroup = pagina.IndiceGrupo;
+            _viewModel.ActualStep = pagina.IndiceView;
+            SetGroupLimits();
         }
 
         private bool StepMinimo()
@@ -357,7 +460,8 @@
             _viewModel.TotalStepsToComplete = currentGroup.ToString();
 
             // Looks up the page by group and step without checking visibility, so the current step
-            // is always one that GetNext or GetPrevious has landed on.
+            // is always the starting one or one that GetNext, GetPrevious or GoToGroup has landed
+            // on.
             var stepRender = paginas.Where(x => x.IndiceView == _viewModel.ActualStep && x.IndiceGrupo == currentGroup).FirstOrDefault();
             if (stepRender != null)
             {
@@ -469,7 +573,8 @@
             // Three groups, each ending with a success view: vehicle (17 steps), insured person
             // and main driver (19), and insurance and use (27). Steps within a group must run from
             // 1 without gaps, and each group and step pair and each view type must be unique,
-            // because lookups take the first match.
+            // because lookups take the first match. A new group also needs a name in nomesGrupos,
+            // or it is not offered in the section choice.
             paginas = new List<Pagina>()
             {
                 new Pagina(1,1, typeof(FiltroQuestoesView)),
